The menu decides which company-specific buttons to show while it is being constructed and never looks again. If the current company or its parameters change while the menu is alive, the buttons still reflect the old company, so people see functions that are not theirs and miss ones that are. The code that switches company should be able to make an existing menu re-evaluate its buttons on demand. Buttons hidden for the old company must come back when the new one allows them, buttons hidden for any other reason must not appear, and a newly built menu must look as it does today.

The rules that tie bar buttons to a company all sit in the MenuMaster constructor, right after InitializeComponent. Each one reads Company.Current.NDPID or a field of Company.Parameters and, in every rule but the truck weight one, if the test says so, sets IsVisible to false on a button. Nothing runs them a second time, and the header comment admits as much: later changes to the company or its parameters do not reach the menu. The main window creates the control with a plain new MenuMaster(), so today the only way to get correct buttons after a company change is to build a whole new menu.

Moving the rules into a method that can be called again is the obvious start, but it is not enough. Almost every rule works in one direction only: it hides and never shows. Take a menu built while NDPID is 11300. The btnOSKnockaut test fails, so that button is left alone, while btnStorageChargeAndWhNotes and btnComparisonAttendance are hidden because NDPID is not 33300. If the company then becomes 33300, simply running the same statements again hides btnOSKnockaut correctly, but the two warehouse buttons stay hidden, since no statement ever turns them back on.

So a second pass has to undo the first before it applies the rules. The tempting shortcut is to assign the result of each test straight to IsVisible, true as well as false. I don't want that, because a button may be hidden in the XAML for its own reasons; the comment above the CCM block speaks of buttons keeping their XAML visibility. Assigning true would reveal such a button as soon as the company test passes, and it would do so on the very first pass, changing what a fresh menu shows.

Instead I keep a list, hiddenForCompany, of the buttons these rules have themselves hidden. HideForCompany returns at once if the button is already invisible; otherwise it hides the button and records it. RefreshCompanyButtons first makes every recorded button visible, empties the list, and then runs the rules in their present order. The constructor calls it straight after InitializeComponent. On that first call the list is empty, so the same buttons end up hidden as now, and, btnTruckWeightTransfer aside, buttons the rules do not hide are not written to at all.

With the same example under the new lines, construction at 11300 records the two warehouse buttons, among others. After the switch to 33300 and a call to RefreshCompanyButtons, both are shown again, their test no longer hides them, and btnOSKnockaut is hidden and recorded. Switching back to 11300 and refreshing gives the reverse. The CUsingCcmSoftware rule behaves the same way: if it matched TRUE at construction and does not at refresh, the six CCM buttons that were visible beforehand return, and any that was already hidden stays hidden.

The truck weight rule needs no bookkeeping. Its comment says the button is hidden by default and shown again only for 25100 or 56600, so it settles the state both ways each time it runs, and I leave it as it is within the method. Restoring buttons and hiding some again happens inside one synchronous call, so on the UI thread there should be no moment at which the intermediate state is painted.

I make the refresh an explicit call rather than something automatic. Nothing in these lines suggests that Company announces changes, and the rules read two things, Company.Current and Company.Parameters, which are probably replaced one after the other. Reacting to the first would mix the new NDPID with the old parameters. The caller knows when both are ready, and the method's comment asks for exactly that. It matters because the old buttons are shown again before the rules read the company, so a refresh against a missing company would throw with those buttons still visible. The code that switches company still has to make the call; that lies outside this control.

Two assumptions deserve checking. The helper takes a BarItem, which I expect every one of these buttons to derive from, given the bar namespace already imported and the settable IsVisible; a build settles it. Also, if other code hides one of the recorded buttons later, perhaps for user rights, a refresh can show it again, so such code should run after the refresh.

A test, on an STA thread because this is a WPF control, should pin down three things: that a new menu for a given company has the same visibility as before, that 11300 to 33300 and back flips btnOSKnockaut and the warehouse buttons each time, and that a button made invisible before any rule touches it is still invisible after a refresh. Calling the refresh twice with an unchanged company should also leave everything as it was. The header comment has to change as well, since it says visibility is set only once.

@@ -1,8 +1,10 @@
 /*
  * Builds the menu control and then hides or shows individual bar buttons based on the current
- * company's NDPID and its company parameters. Visibility is set only once, in the constructor, so
- * later changes to Company.Current or Company.Parameters do not update the menu.
+ * company's NDPID and its company parameters. Visibility is set in the constructor and again on
+ * each call to RefreshCompanyButtons; later changes to Company.Current or Company.Parameters do
+ * not update the menu until that method is called.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -26,6 +28,9 @@
     /// </summary>
     public partial class MenuMaster : UserControl
     {
+        // Buttons hidden by the company rules, and only those, so that a refresh can show them again.
+        private readonly List<BarItem> hiddenForCompany = new List<BarItem>();
+
         # region Constructors..
         /// <summary>
         /// InitializeComponent has to run first because it creates the button fields; reading them
@@ -36,25 +41,42 @@
             // Required to initialize variables
             this.InitializeComponent();
 
-            if (Company.Current.NDPID != 11300) this.btnOSKnockaut.IsVisible = false;
+            this.RefreshCompanyButtons();
+        }
+        #endregion Constructor
+
+        /// <summary>
+        /// Applies the company rules to the menu buttons. Call it again after both Company.Current
+        /// and Company.Parameters have been replaced; buttons hidden for the previous company are
+        /// shown first, then the rules run for the new one.
+        /// </summary>
+        public void RefreshCompanyButtons()
+        {
+            foreach (BarItem button in this.hiddenForCompany)
+            {
+                button.IsVisible = true;
+            }
+            this.hiddenForCompany.Clear();
+
+            if (Company.Current.NDPID != 11300) this.HideForCompany(this.btnOSKnockaut);
 
             // jika biaya umum tidak menggunakan biaya code maka button hari ini akan di disable dan semoga user tidak tahu
-            if (Company.Parameters.CAPPCHGFORMULTIPLEFEESCODE != ((int)CApplicationCharge.TRUE).ToString()) ((MyBarButtonItem)this.btnDayReminders).IsVisible = false;
+            if (Company.Parameters.CAPPCHGFORMULTIPLEFEESCODE != ((int)CApplicationCharge.TRUE).ToString()) this.HideForCompany((MyBarButtonItem)this.btnDayReminders);
             // This uses the same test as the line above. The stored parameter text is compared
             // with the TRUE enum value cast to int and written as a string, so any other text
             // hides the button.
-            if (Company.Parameters.CAPPCHGFORMULTIPLEFEESCODE != ((int)CApplicationCharge.TRUE).ToString()) ((MyBarButtonItem)this.btnSharedPaymentList).IsVisible = false;
+            if (Company.Parameters.CAPPCHGFORMULTIPLEFEESCODE != ((int)CApplicationCharge.TRUE).ToString()) this.HideForCompany((MyBarButtonItem)this.btnSharedPaymentList);
 
             // This button stays visible only when NDPID is 19800 or 16000.
             if (Company.Current.NDPID != 19800 && Company.Current.NDPID != 16000)
             {
-                btnOutStandingCustDoc.IsVisible = false;
+                this.HideForCompany(this.btnOutStandingCustDoc);
             }
             if (Company.Current.NDPID != 33300)
             {
                 // Rawat gudang
-                this.btnStorageChargeAndWhNotes.IsVisible = false;
-                this.btnComparisonAttendance.IsVisible = false;
+                this.HideForCompany(this.btnStorageChargeAndWhNotes);
+                this.HideForCompany(this.btnComparisonAttendance);
             }
 
             // The button is hidden by default and shown again only for NDPID 25100 or 56600.
@@ -68,15 +90,22 @@
             // they keep their XAML visibility.
             if (Company.Parameters.CUsingCcmSoftware == ((int)CApplicationCharge.TRUE).ToString())
             {
-                this.btnTransferOutDocCCM.IsVisible = false;
-                this.btnCCMReceivingCovering.IsVisible = false;
-                this.btnManifestCCM.IsVisible = false;
-                this.btnTallySheetVRFForCCM.IsVisible = false;
-                this.btnTallySheetVRFCCM.IsVisible = false;
-                this.btnOutGateCCM.IsVisible = false;
+                this.HideForCompany(this.btnTransferOutDocCCM);
+                this.HideForCompany(this.btnCCMReceivingCovering);
+                this.HideForCompany(this.btnManifestCCM);
+                this.HideForCompany(this.btnTallySheetVRFForCCM);
+                this.HideForCompany(this.btnTallySheetVRFCCM);
+                this.HideForCompany(this.btnOutGateCCM);
             }
+        }
 
+        // A button that is already hidden is not recorded, so a refresh never reveals it.
+        private void HideForCompany(BarItem button)
+        {
+            if (!button.IsVisible) return;
+
+            button.IsVisible = false;
+            this.hiddenForCompany.Add(button);
         }
-        #endregion Constructor
     }
 }
